The item list does not reliably show the right cards for where it is scrolled. Dragging several cells past the left end and letting go can leave the first cell empty, because its card has been sent to the far side. A fast scroll also reloads the same card again and again on the way. Removing an item at the right end depends on a running wrap count staying in step by luck. The cards in place should depend only on scroll position and list contents, each reloaded at most once per scroll update, with ordinary scrolling and removal looking as they do now.

The recycling in LateUpdate is written as a set of movements. It compares the clip column with index, and depending on sign and size of the difference it runs one of four branches: outward by several columns, outward by one, back by several, back by one. Each branch works out a slot, a target position and an entry. All four share Rotation, a counter that says how often the pool has wrapped, and the slot is only right if that counter is right.

The first fault is in how the column is mirrored. Scrolling on through the list makes the column negative, and the branches turn it into its absolute value. Dragging the panel past the first card makes the column positive, and that is treated as if it were the same distance into the list. The direction test still uses the signed column, so coming back from an overdrag looks like scrolling outward.

With a pool of 10 and 30 entries this is easy to follow. Suppose the column goes from 4 to 3 as the panel springs back. The difference is -1, nVal1 is 3, which is above 2, so slot 0 moves to 10 * cellWidth and shows entry 10. The steps to 2, 1 and 0 do nothing in that direction, so the list comes to rest with its first cell empty. Slot 0 only returns once the column rises again, for instance when the user scrolls in by one column and back.

The second weakness is cost on a jump. The loops walk every column crossed and refill a card at each one that has an entry. Going from column 0 to -25 with the same sizes, absolute columns 3 to 22 fill entries 10 to 29, which is 20 calls of SetItemInfo for 10 cards. Half of them are overwritten before a frame is drawn.

The third is Rotation itself. ReView also has to maintain it when it shifts the panel, and it derives the column from the panel's localPosition while LateUpdate derives it from clipRange. Both are truncated to whole columns, so a small difference between them can give neighbouring numbers. If Rotation stays at 1 where it should have dropped to 0, the next step back to absolute column 11 gives nVal1 the value 1 and asks m_Card_Array for slot -1, which throws. I don't claim the two values do diverge in practice, only that nothing here guarantees they agree.

Looking at what the branches achieve rather than how, the pool always covers a run of m_MaxCount neighbouring columns. At absolute column c, in normal scrolling, the run starts at c - 2, never before 0, and it stops advancing once the last entry is shown. Outward, column 3 sends slot 0 to column 10, leaving 1 to 10 covered; coming back to 2 restores column 0. So both directions agree on one run per column, and data column i always sits in slot i modulo the pool size.

That lets me replace the movement logic with one calculation. RecycleCards takes the signed clip column, computes the start as -nColumn - 2, clamps it between 0 and CardMaxCount - m_MaxCount, and fills only the columns that the pool does not already cover. FirstColumn remembers where the current run starts. Rotation and NowPos then have no remaining purpose, because the modulo gives the slot and the loop variable is both the column and the entry number.

Merely correcting the sign in the existing branches would be smaller. It would cure the overdrag, but it would leave the repeated refills, the counter and its second copy of the wrap rule in ReView. Folding the four branches into one stepping helper has the same limits. Since the covered run is a pure function of the column and the list length, I would rather compute it than step towards it.

Under the new lines the overdrag case gives a start of -5, clamped to 0, and no card moves. The jump to -25 gives 23, clamped to 20, so entries 20 to 29 go into slots 0 to 9 with 10 calls. An ordinary step from -12 to -13 moves the run from 10 to 11, and only column 20 is new; it lands in slot 0, just as the present code does at that wrap point.

I keep index and the comparison against it, so cards still move only when the clip column changes. The stored value could be dropped, since RecycleCards does nothing visible when the run is unchanged, but the trigger is sound and keeping it leaves the rhythm of updates alone. ReView still advances it by one when it shifts the panel.

ReView needs one matching step. When the rightmost card already shows the last entry, it moves the panel one cell and places that card to the left of the leftmost one, so the covered run starts one column earlier and FirstColumn must go down by one there. This agrees with the clamp, because the list also becomes one shorter: with 21 entries and 10 cards the run starts at 11 before and 10 after. The card goes from column 20 to column 10, which is the same slot modulo 10, so the slot rule survives the removal. The wrap check on localPosition goes away.

Two boundary cases need care. If the pool is larger than the list, the upper clamp is held at 0 and the end of the loop is limited by CardMaxCount, so no missing entry is read. If the pool is empty, the loop has no columns and the modulo is never reached, whereas today the same situation ends in a DivideByZeroException once the absolute column passes 2. The comment on m_MaxCount says so at present and has to change.

One assumption deserves a check. After SetArray, FirstColumn is 0, so the new cards are taken to cover columns 0 onward with slot i at column i. The creating code probably does this already, since the current slot arithmetic expects the same order, but it now matters a little more because covered cards are not placed again on the way back. Elsewhere, PopupOK_Move calls ItemEquipInfoSetting and LevelTable assigns m_Panel; neither signature nor field changes.

A test should use a pool of 10 and 30 entries and compare positions and entries after one big jump with those after single steps to the same column, in both directions. It should also go to column 4 and back to 0 and find slot 0 still at x = 0 with entry 0, count the SetItemInfo calls for a jump to -25, and remove an item with the last entry showing, then scroll back across absolute column 12 and on to the start. The comments that speak of Rotation and NowPos, including the header's comparison with Honor_Scroll_Grid, must follow the new scheme.

@@ -1,7 +1,7 @@
 /*
  * Recycles a fixed pool of Item_Card GameObjects across a longer list of ItemManager.ItemDto
- * entries in a horizontally scrolling NGUI grid. It uses the same column, slot and Rotation
- * arithmetic as Honor_Scroll_Grid and records the last filled data column in NowPos. Equip flags
+ * entries in a horizontally scrolling NGUI grid. The pool covers a run of neighbouring data columns
+ * that follows from the scroll position; FirstColumn records where that run starts. Equip flags
  * follow install and uninstall events in two places: ItemEquipInfoSetting updates the data list
  * that recycled cards are refilled from, and ItemEquipSetting updates the cards now in the pool.
  * ReView removes one item. With nine or fewer entries it hands off to Game_Ui_Controller and
@@ -31,8 +31,8 @@
     int index = 0;
 
     /// <summary>
-    /// Pool size; wrap length of the slot arithmetic and a modulo divisor, so an empty pool throws
-    /// DivideByZeroException once the absolute column passes 2.
+    /// Pool size: the number of neighbouring columns covered at a time, and the wrap length that
+    /// puts data column c in slot c % m_MaxCount.
     /// </summary>
     int m_MaxCount = 0;
 
@@ -43,16 +43,10 @@
     int CardMaxCount = 0;
 
     /// <summary>
-    /// Wrap counter: raised at absolute column m_MaxCount*k+3 going outward, lowered at
-    /// m_MaxCount*k+2 coming back, both here and in ReView.
-    /// </summary>
-    int Rotation = 0;
-
-    /// <summary>
-    /// Data column filled most recently by LateUpdate; ReView lowers it by one after a removal and
-    /// Destroy_Card resets it.
-    /// </summary>
-    int NowPos = 0;
+    /// Leftmost data column the pool covers now. RecycleCards sets it, ReView lowers it by one when
+    /// it shifts the panel, and Destroy_Card resets it.
+    /// </summary>
+    int FirstColumn = 0;
 
     List<ItemManager.ItemDto> m_ItemInfoList = new List<ItemManager.ItemDto>(); 
     /// <summary>
@@ -82,195 +76,13 @@
             {
                 case UIGrid.Arrangement.Horizontal:
                     {
-                        // Columns crossed since the last frame: negative when the column number
-                        // falls, positive when it rises, zero does nothing.
-                        int e_index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index;
+                        // Clip column of this frame: negative once the list is scrolled on,
+                        // positive when the panel is dragged past the first card.
                         int nRotIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
-                        int nVal1 = nRotIndex;
-                        int nVal2 = nRotIndex;
-
-                        // Multi-column jump downward, handled one column at a time from
-                        // current+(-e_index-1) down to current, so Rotation meets every wrap
-                        // point.
-                        if (e_index < -1)
-                        {
-                            for (int i = 0; i < -e_index; ++i)
-                            {
-                                int nMinusIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (-e_index - (i + 1)));
-
-                                int nCheckIndex = 3;
-
-                                int gab = nMinusIndex;
-
-                                int d_gab = nMinusIndex;
-
-                                // Negative columns are mirrored to their absolute value before the
-                                // slot arithmetic.
-                                if (nMinusIndex < 0)
-                                {
-                                    gab = -nMinusIndex;
-                                    d_gab = -nMinusIndex;
-                                }
-
-                                // Absolute columns 0 to 2 need no recycling in this direction.
-                                if (gab > 2)
-                                {
-                                    if (gab > m_MaxCount && (gab - nCheckIndex) % m_MaxCount == 0)
-                                    {
-                                        ++Rotation;
-                                        gab -= m_MaxCount * Rotation;
-                                    }
-                                    else if (gab > m_MaxCount)
-                                    {
-                                        gab -= m_MaxCount * Rotation;
-                                    }
-
-                                    // Example: m_MaxCount 10, Rotation 0, column 5: slot 2 moves
-                                    // to x=12*cellWidth and shows entry 12; column 13 raises
-                                    // Rotation to 1 and reuses slot 0 for entry 20.
-                                    NowPos = m_MaxCount + d_gab - nCheckIndex;
-                                    // Columns at or past CardMaxCount have no entry, so the card
-                                    // is left in place.
-                                    if (CardMaxCount > (m_MaxCount + d_gab - nCheckIndex))
-                                    {
-                                        ((GameObject)m_Card_Array[gab - nCheckIndex]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (d_gab - nCheckIndex)), 0.0f, 0.0f);
-
-                                        ((GameObject)m_Card_Array[gab - nCheckIndex]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                    }
-                                }
-                            }
-                        }
-                        else if (e_index < 0)
-                        {
-                            // One column down: the same rule as the loop, applied to the current
-                            // column.
-                            if (nVal1 < 0)
-                            {
-                                nVal1 = -nVal1;
-                                nVal2 = -nRotIndex;
-                            }
-
-                            if (nVal1 > 2)
-                            {
-                                if (nVal1 > m_MaxCount && (nVal1 - 3) % m_MaxCount == 0)
-                                {
-                                    ++Rotation;
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-                                else if (nVal1 > m_MaxCount)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-
-                                NowPos = m_MaxCount + nVal2 - 3;
-                                if (CardMaxCount > (m_MaxCount + nVal2 - 3))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1 - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * NowPos, 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1 - 3]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                }
-                            }
-                        }
-                        // Upward moves use an offset of 2 and bring slot col-2 (less
-                        // m_MaxCount*Rotation) back to column col-2; columns go from
-                        // current-(e_index-1) up to current.
-                        if (e_index > 1)
-                        {
-                            for (int i = 0; i < e_index; ++i)
-                            {
-                                int nPlusIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (e_index - (i + 1)));
-
-                                int nCheckIndex = 2;
-
-                                int gab = nPlusIndex;
-
-                                int d_gab = nPlusIndex;
-
-                                if (nPlusIndex < 0)
-                                {
-                                    gab = -nPlusIndex;
-                                    d_gab = -nPlusIndex;
-                                }
-
-                                if (gab >= nCheckIndex)
-                                {
-                                    // Example: m_MaxCount 10, Rotation 1, column 12: slot
-                                    // 12-10-2=0 shows entry 10, then Rotation drops to 0; the
-                                    // subtraction uses Rotation before it is lowered.
-                                    if (gab >= m_MaxCount && (gab - nCheckIndex) % m_MaxCount == 0)
-                                    {
-                                        gab -= m_MaxCount * Rotation;
-                                        --Rotation;
-                                    }
-                                    else if (gab >= m_MaxCount)
-                                    {
-                                        gab -= m_MaxCount * Rotation;
-                                    }
-
-                                    NowPos = d_gab - nCheckIndex;
-                                    if (CardMaxCount > (d_gab - nCheckIndex))
-                                    {
-                                        ((GameObject)m_Card_Array[gab - nCheckIndex]).transform.localPosition = new Vector3(m_Grid.cellWidth * (d_gab - nCheckIndex), 0.0f, 0.0f);
-
-                                        ((GameObject)m_Card_Array[gab - nCheckIndex]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                    }
-                                }
-                                else
-                                {
-                                    // Absolute columns 0 and 1 map straight to the slot and entry
-                                    // with the same number.
-                                    NowPos = d_gab;
-                                    if (CardMaxCount > (d_gab))
-                                    {
-                                        ((GameObject)m_Card_Array[gab]).transform.localPosition = new Vector3(m_Grid.cellWidth * (d_gab), 0.0f, 0.0f);
-
-                                        ((GameObject)m_Card_Array[gab]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                    }
-                                }
-                            }
-                        }
-
-                        else if (e_index > 0)
-                        {
-                            // One column up: the same rule as the loop above, for the current
-                            // column only.
-                            if (nVal1 < 0)
-                            {
-                                nVal1 = -nVal1;
-                                nVal2 = -nRotIndex;
-                            }
-
-                            if (nVal1 >= 2)
-                            {
-                                if (nVal1 >= m_MaxCount && (nVal1 - 2) % m_MaxCount == 0)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                    --Rotation;
-                                }
-                                else if (nVal1 >= m_MaxCount)
-                                {
-                                    nVal1 -= m_MaxCount * Rotation;
-                                }
-
-                                NowPos = nVal2 - 2;
-                                if (CardMaxCount > (nVal2 - 2))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1 - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (nVal2 - 2), 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1 - 2]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                }
-                            }
-                            else
-                            {
-                                NowPos = nVal2;
-                                if (CardMaxCount > (nVal2))
-                                {
-                                    ((GameObject)m_Card_Array[nVal1]).transform.localPosition = new Vector3(m_Grid.cellWidth * (nVal2), 0.0f, 0.0f);
-
-                                    ((GameObject)m_Card_Array[nVal1]).GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[NowPos]);
-                                }
-
-                            }
+
+                        if (nRotIndex != index)
+                        {
+                            RecycleCards(nRotIndex);
                         }
 
                         // Stored after all recycling so the next frame measures movement from
@@ -287,8 +99,36 @@
     }
 
     /// <summary>
-    /// Takes ownership of the given cards: the old pool is destroyed and index, Rotation and NowPos
-    /// reset to 0 first, so the next LateUpdate measures movement from column 0.
+    /// Moves the pool to the run of data columns that belongs to clip column nColumn. The run starts
+    /// two columns left of the view, but never before column 0 and never past the point where the
+    /// last card shows the last entry.
+    /// </summary>
+    void RecycleCards(int nColumn)
+    {
+        int nLastStart = Mathf.Max(0, CardMaxCount - m_MaxCount);
+        int nStart = Mathf.Clamp(-nColumn - 2, 0, nLastStart);
+        int nEnd = Mathf.Min(nStart + m_MaxCount, CardMaxCount);
+
+        // Example: m_MaxCount 10, 30 entries, column -12 to -13: the run moves from 10..19 to
+        // 11..20, so only slot 0 is moved, to x=20*cellWidth with entry 20.
+        for (int i = nStart; i < nEnd; ++i)
+        {
+            // A column the pool already covers keeps its card as it is.
+            if (i < FirstColumn || i >= FirstColumn + m_MaxCount)
+            {
+                GameObject Card = (GameObject)m_Card_Array[i % m_MaxCount];
+
+                Card.transform.localPosition = new Vector3(m_Grid.cellWidth * i, 0.0f, 0.0f);
+                Card.GetComponent<Item_Card>().SetItemInfo(m_ItemInfoList[i]);
+            }
+        }
+
+        FirstColumn = nStart;
+    }
+
+    /// <summary>
+    /// Takes ownership of the given cards: the old pool is destroyed and index and FirstColumn reset
+    /// to 0 first, so the new cards are taken to cover columns 0 onward, slot i at column i.
     /// </summary>
     public void SetArray(ArrayList ListInfo)
     {
@@ -307,8 +147,7 @@
     void Destroy_Card()
     {
         index = 0;
-        Rotation = 0;
-        NowPos = 0;
+        FirstColumn = 0;
         foreach (GameObject temp in m_Card_Array)
         {
             Destroy(temp);
@@ -426,8 +265,8 @@
     /// </summary>
     public void ReView(long lItemID)
     {
-        // With nine or fewer entries this branch leaves m_ItemInfoList, CardMaxCount and NowPos
-        // unchanged here.
+        // With nine or fewer entries this branch leaves m_ItemInfoList, CardMaxCount and
+        // FirstColumn unchanged here.
         if (CardMaxCount <= 9)
         {
             Game_Ui_Controller.instance.Reset_Item_Scroll();
@@ -492,14 +331,10 @@
                 Ui_Link.instance.m_Item_Scroll_Panel.transform.localPosition = new Vector3(ScrollpanelX, -6.0f, 0.0f);
                 Ui_Link.instance.m_Item_Scroll_Panel.GetComponent<UIPanel>().Set_Scroll_Pos_X(ScrollRange);
 
-                // index follows the one-column shift, and Rotation is lowered when the new column
-                // lands on a wrap point m_MaxCount*k+2, as the upward case of LateUpdate does.
+                // index follows the one-column shift, and the pool covers one column further left
+                // because the rightmost card is moved there below.
                 ++index;
-                int c_index = (int)(Ui_Link.instance.m_Item_Scroll_Panel.transform.localPosition.x / -this.gameObject.GetComponent<UIGrid>().cellWidth);
-                if (c_index >= m_MaxCount && (c_index - 2) % m_MaxCount == 0)
-                {
-                    --Rotation;
-                }
+                --FirstColumn;
             }
             // Refills cards in column order from the leftmost, skipping e_index. Example: pool 10,
             // first_index 5, e_index 7 gives entries 5, 6, 8, ..., 15, which sit at positions 5 to
@@ -551,7 +386,6 @@
             }
             // Removal comes after the refill because every index computed above refers to the list
             // before this entry is dropped.
-            NowPos = NowPos - 1;
             m_ItemInfoList.RemoveAt(e_index);
             CardMaxCount = m_ItemInfoList.Count;
         }
